Decrypting an encrypted backup at the start of a restore is slower than it has to be. Every byte of the file passes through this step, yet the artifact is read through a tiny buffer without asynchronous I/O, and the plaintext is written in fairly small pieces. Large backups should decrypt with far fewer disk operations, while the decrypted content, file sharing and cancellation stay as they are.

DecryptAsync streams the whole artifact through BackupEnvelope.ReadAsync into a plaintext file, so its cost grows with the size of the backup. The source comes from File.OpenRead, which gives a FileStream with the platform's default buffer of 4096 bytes and no asynchronous handle. Each awaited read that reaches the disk is therefore a blocking read handed to a pool thread. The destination is already opened with useAsync: true, but its buffer is only 64 KiB. Neither stream tells the operating system that access is sequential.

I open both files with FileStreamOptions, using FileOptions.Asynchronous and FileOptions.SequentialScan, and give both the same 1 MiB buffer through one constant. The two streams belong to the same copy, so one shared size is easier to reason about than two literals. A larger chunk inside BackupEnvelope would be the other obvious lever, but the chunk size is probably part of the stored format, and existing backups must stay readable. I also decide against reserving disk space for the plaintext up front, because that would move the point at which a full disk makes the restore fail.

Take a 100 MiB artifact and assume the envelope asks for 64 KiB at a time. Those requests are larger than the present 4096-byte buffer, so they bypass it and cause about 1,600 disk reads, each one a thread-pool hop. With a 1 MiB buffer, the same requests are served from about 100 disk reads, and most awaits complete from memory. If the envelope writes pieces smaller than 64 KiB, the destination goes from about 1,600 writes to about 100. The gain depends on those request sizes, which still have to be checked in BackupEnvelope: requests of 1 MiB or more would bypass the new buffers as well, and then only the asynchronous source handle and the sequential hint help.

The semantics have to stay the same. File.OpenRead means FileMode.Open, FileAccess.Read and FileShare.Read, so I spell out exactly those values. The destination keeps FileMode.Create, FileAccess.Write and FileShare.None, which the existing comment about the plaintext relies on. The header read now pulls up to 1 MiB into the buffer before the key is derived, but the stream's logical position is unaffected, so BackupEnvelope.ReadAsync continues right after the header. More plaintext can wait in the destination buffer, and it is flushed when dst is disposed at the end of the inner try block, before plainPath is returned. The price is at most about 2 MiB of buffers per decryption, which is small next to the 65536 KiB that a key derivation may well use.

A test should decrypt an artifact whose plaintext is larger than 1 MiB and not a multiple of it, and compare the result byte for byte, because that covers both the buffer refills and the final partial flush. A second case with a plaintext of a few bytes covers a file that fits entirely in one buffer. It is also worth checking that a cancelled token still ends the decryption with an OperationCanceledException. I would not assert on timing, since that depends on the disk.

@@ -31,6 +31,11 @@
     private readonly object _order = new();
     private readonly List<Guid> _sequence = new();
     private const int KeepJobs = 10;
+    /// <summary>
+    /// Buffer for each side of the decryption. The whole backup passes through it, so it is
+    /// large enough to turn many small disk operations into a few big ones.
+    /// </summary>
+    private const int DecryptBufferSize = 1024 * 1024;
 
     public RestoreJobService(BackupOptions options, IBackupService backup, ILiveRestoreEngine engine, IMaintenanceGate gate,
         NpgsqlDataSource db, IServiceScopeFactory scopes, ILogger<RestoreJobService> log)
@@ -331,14 +336,30 @@
         var plainPath = Path.Combine(_options.StagingDir, $"restore-{Guid.NewGuid():N}.pgdump");
         try
         {
-            await using var src = File.OpenRead(artifactPath);
+            // Opened for asynchronous, sequential reading: File.OpenRead would block a pool thread
+            // on every read and use a buffer of only a few KiB.
+            await using var src = new FileStream(artifactPath, new FileStreamOptions
+            {
+                Mode = FileMode.Open,
+                Access = FileAccess.Read,
+                Share = FileShare.Read,
+                BufferSize = DecryptBufferSize,
+                Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+            });
             var (header, rawHeader) = await BackupEnvelope.ReadHeaderWithHashAsync(src, ct);
             var key = BackupEnvelope.DeriveKey(passphraseUtf8, header.Salt, header.MemoryKiB, header.Iterations, header.Parallelism);
             try
             {
                 // FileShare.None keeps anything else from opening the plaintext while it is being
                 // written.
-                await using var dst = new FileStream(plainPath, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
+                await using var dst = new FileStream(plainPath, new FileStreamOptions
+                {
+                    Mode = FileMode.Create,
+                    Access = FileAccess.Write,
+                    Share = FileShare.None,
+                    BufferSize = DecryptBufferSize,
+                    Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+                });
                 await BackupEnvelope.ReadAsync(src, dst, key, header, rawHeader, ct);
             }
             finally
